The AI bikes take damage but never suffer for it. Every non-Base collision costs 10 health unless the booster or the shield is active, yet nothing ever checks `Health`. A rider can keep hitting things and ride on at full speed with negative health. The crash sound source and crash clips are assigned but never played. The shield only ever gets switched off, never on.

When an AI rider's health runs out, it should crash:
- slide to a stop with the chassis leaned over and a crash sound playing,
- stay down for a short, tunable time,
- then ride on with full health and a brief shield.

Today `OnCollisionEnter` takes 10 from `Health` for each collision with anything that is neither tagged AI nor tagged Base, as long as `IsBooster` and `Dontcrashnow` are both false. That is the only place `Health` changes, and nothing ever reads it. With the default of 100, the tenth such hit brings it to 0 and the eleventh to -10. After each hit, `LateUpdate` and `FixedUpdate` still accelerate the bike, steer it and set its forward velocity as if nothing happened. Health is bookkeeping with no consequence.

Several members already point at the missing behaviour. `Crashsound` and `Crashsounds` are assigned by the scene setup but are never played. `Dontcrashnow` already suppresses damage, and `Disableshieldnow` hides `Shieldobj` and clears `Dontcrashnow`. Yet nothing in the class ever raises the shield or sets that flag. The natural reading is a crash-and-recover cycle: health hits zero, the bike goes down, it comes back, and a short shield keeps it from being knocked straight down again.

I want the crash state to be per instance, so I am adding a public `IsCrashed` bool rather than another static. The lean, throttle and booster flags at the top of the class are static and shared by every AI bike. I cannot change that without breaking code that reads `AIcontrol.Leftlean`, `AIcontrol.Rightlean` and `AIcontrol.Boosterclicked` as statics. A crash, though, belongs to one rider. If a static flag stopped one bike, it would freeze the whole field. For the same reason I leave `Steerinput`, `Accel` and `Deaccel` alone when crashing and recovering. Touching them would jolt the other riders.

The trigger sits where the damage happens. Right after `Health -=10`, a check for `Health <= 0` calls a new `Crashnow`. The damage condition also gains `!IsCrashed`, so a bike that is already down is not hit again by whatever it slides into. Its health does not dip below zero during the slide. The comment above that condition currently lists only `IsBooster` and `Dontcrashnow`. It needs to name the new exemption and say that reaching 0 crashes the bike.

`Crashnow` does the following:
- sets `IsCrashed` and pins `Health` at 0;
- picks a side to fall to;
- turns the nitro effect off and stops `Bikesound`;
- plays one random clip from `Crashsounds` through `Crashsound` with `PlayOneShot`, guarded against a null or empty array so a rider with no clips still crashes silently;
- cancels any pending `Recovernow` and schedules a new one after `Recoverdelay` seconds.

The cancel is defensive, in the same spirit as the existing `CancelInvoke("Resetbooster")` in `Enablebooster`.

The fall side follows the visible lean. `FixedUpdate` rotates the chassis to `Euler(0,0,Steerinput * -20)`, so a negative `Steerinput` tips it to positive z. `Crashside` is therefore 1 when `Steerinput < 0` and -1 otherwise. The bike falls the way it was already leaning, and a bike running straight falls to the same side as one steering right.

While crashed, the motion code must stop driving the bike. `LateUpdate` gets an early return on `IsCrashed`, placed before the lean handling. That way speed does not climb under `Accel`, the shared `Steerinput` is not pushed by this bike, and the rear wheel stops spinning.

`FixedUpdate` gets an early return after its existing game-stop and intro guard, before `pos = transform.position`, and it calls a new `Slidetostop` first. That helper:
- eases the x and z velocity toward zero with `Mathf.Lerp` at `Crashslidedamping * Time.deltaTime`, keeping y as physics has it;
- lerps the chassis toward `Crashside * Crashleanangle`;
- keeps `Travelleddistance` updated with the same divide-by-four formula the normal path uses.

The early return also skips the raycast lane logic, the x clamp and the velocity override, which would otherwise snap the bike straight back to full speed.

I prefer the damped slide to simply zeroing the velocity. An instant stop would look like hitting a wall, and the existing code already uses this lerp-per-step pattern for `Steerinput` and the chassis. Numerically, with the default damping of 2 and the usual fixed step of 0.02, each step keeps 96 percent of the speed. A bike crashing at 60 is down to about 7.8 after one second and about 0.13 after three. With a `Recoverdelay` of 3, it has effectively come to rest before it rides on.

`Recovernow` does the following:
- clears `IsCrashed`;
- restores `Health` to the value recorded at `Start` in `Fullhealth`, so a rider whose health was tuned in the inspector returns to that value and not to a hard-coded 100;
- sets `speed` to 30, the same launch speed `Start` uses;
- restarts `Bikesound`;
- raises the shield by setting `Dontcrashnow` and activating `Shieldobj`;
- schedules `Disableshieldnow` after `Shieldtime` seconds, cancelling a pending one first so back-to-back recoveries restart the window.

The chassis is not reset directly. The normal `FixedUpdate` lerp toward `Steerinput * -20` brings it upright over the next moments, which reads as the rider picking the bike up. `Disableshieldnow` already does `Shieldobj.SetActive(false)` unguarded, so I assume the shield object is always assigned and do not add a guard on the way in either.

The booster needs one thought. `Enablebooster` runs every 45 seconds through `InvokeRepeating`. If it fired on a crashed bike, it would raise `speed` and `Maxspeed` and light the nitro effect on a bike lying on the road. A guard at the top of `Enablebooster` skips that round while `IsCrashed` is set, and the repeating timer carries on.

A `Resetbooster` that was already scheduled when the crash happened still runs. That is what I want, because it restores `Maxspeed` from `Boostermaxspeed`. Its speed of 40 is overwritten by `Recovernow` anyway, since `FixedUpdate` ignores `speed` while crashed.

A crash while `IsBooster` is true cannot happen, because damage already requires `!IsBooster`. So the nitro bookkeeping in `FixedUpdate`'s booster branch is never left half-done by the early return.

Other edge cases:
- A crash during the five-second intro simply schedules a recovery. `FixedUpdate` and `LateUpdate` return on `Intronow` anyway, and both `Startnow` and `Recovernow` calling `Bikesound.Play` is harmless.
- Collisions with AI-tagged bikes still set `Deaccel` as before. That branch never touched `Health`, and I leave it as it is.
- The Base-tag `IsInAir` reset is untouched, so a bike that lands while crashed still clears `IsInAir`.

For a concrete case, take a rider with the default `Health` of 100, no shield and no booster, hitting ten non-Base obstacles. Today the tenth hit leaves `Health` at 0 and the bike carries on at its current speed, with the eleventh hit going to -10. With the change, the tenth hit triggers `Crashnow`: the engine sound stops, a crash clip plays, the bike slides down from its speed and leans over. After three seconds it is back at 100 health and speed 30 with the shield up, and an eleventh hit in the next three seconds costs nothing.

Tests should pin down the following:
- ten non-Base collisions set `IsCrashed` and nine do not;
- a crashed bike's horizontal velocity drops across fixed steps;
- after `Recoverdelay`, `IsCrashed` is false, `Health` equals its starting value and `Shieldobj` is active;
- collisions during the shield window leave `Health` untouched;
- `Enablebooster` on a crashed bike leaves `Boosterclicked` and the nitro effect as they were.

The existing assertions on `CheckLeftandRight`, the lean statics and the booster flag keep their meaning, because nothing changes for a bike that never reaches zero health. The header comment gains a sentence describing the crash cycle, and the new tunables get short doc comments in the file's style.

@@ -4,6 +4,9 @@
  * booster. LateUpdate turns the lean flags into steering and changes speed. FixedUpdate casts rays
  * to pick a lean when an AI-tagged object is ahead, then shifts x and sets the forward velocity.
  * The steering, lean and throttle flags are static, so all instances share them.
+ * When Health reaches 0 the bike crashes: it slides to a stop leaning over, plays a crash sound,
+ * and after Recoverdelay seconds rides on with full health and a shield for Shieldtime seconds.
+ * The crash state is per instance, so one crashed bike does not stop the others.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +44,26 @@
 	public float Handlerotationlimit = 15;  
 	public AudioClip[] Crashsounds;
 	public AudioClip[] Playervoiceclips;
+	/// <summary>
+	/// Seconds a crashed bike stays down before it rides on again.
+	/// </summary>
+	public float Recoverdelay = 3;
+	/// <summary>
+	/// Seconds the shield stays up after recovering. Hits cost no health meanwhile.
+	/// </summary>
+	public float Shieldtime = 3;
+	/// <summary>
+	/// How quickly a crashed bike's forward and sideways velocity eases toward 0.
+	/// </summary>
+	public float Crashslidedamping = 2;
+	/// <summary>
+	/// Chassis lean in degrees while the bike lies crashed.
+	/// </summary>
+	public float Crashleanangle = 70;
+	/// <summary>
+	/// True from the hit that brings Health to 0 until Recovernow runs.
+	/// </summary>
+	public bool IsCrashed;
 	public static bool Intronow;
 	public static int Collectedcoins;  
 	public static float Travelleddistance;
@@ -78,6 +101,8 @@
 	public bool IsInAir;
 	private int Overtakescore;
 	private int Overtakecount;
+	float Fullhealth;
+	int Crashside;
 	/***********************************Monobehaviour functions************************/ 
 	void Awake()
 	{ 
@@ -105,6 +130,9 @@
 		_Bikerigidbody = this.GetComponent<Rigidbody>(); 
 		Accel = true;
 		Initialpos = transform.position.z;
+		// Recovery restores the health the bike started with, so inspector values are kept.
+		Fullhealth = Health;
+		IsCrashed = false;
 		 
 	} 
 	void Startnow()
@@ -125,6 +153,9 @@
 		if(Gamecontrol.Gamestopnow || Intronow)return; 
 
 		 
+		// A crashed bike neither steers nor changes speed, and its rear wheel stops turning.
+		if(IsCrashed)return;
+
 		if(Leftlean)
 		{
 			// The step grows with speed: at speed 50 each frame moves Steerinput by 0.5, so a full
@@ -174,6 +205,14 @@
 	{  
 		if(Gamecontrol.Gamestopnow || Intronow)return;
 		//---------------------------------------------------------------->  
+
+		// While crashed, the bike only slides to a stop. Lane checks, the x shift and the
+		// forward velocity resume after Recovernow.
+		if(IsCrashed)
+		{
+			Slidetostop();
+			return;
+		}
 
 		pos = transform.position;
 		// Only a hit tagged AI within 15 units turns on lane checking. Any other hit leaves the
@@ -358,10 +397,15 @@
 		{
 			if(!col.transform.CompareTag("Base"))
 			{
-				// Each non-Base hit costs 10 health unless IsBooster or Dontcrashnow is set.
-				if(!IsBooster && !Dontcrashnow)
+				// Each non-Base hit costs 10 health unless IsBooster, Dontcrashnow or IsCrashed is
+				// set. The hit that brings Health to 0 or below crashes the bike.
+				if(!IsBooster && !Dontcrashnow && !IsCrashed)
 				{
 					Health -=10;
+					if(Health <= 0)
+					{
+						Crashnow();
+					}
 					
 			}}
 		} 
@@ -411,6 +455,9 @@
 
 	public void Enablebooster()
 	{
+		// A crashed bike skips this booster round; the repeating timer keeps running.
+		if(IsCrashed)return;
+
 		speed = Boostermaxspeed;
 		Maxspeed = Boostermaxspeed;
 		Boosterclicked = true;
@@ -429,6 +476,52 @@
 		Nitroeffect.SetActive(false); 
 	}
  
+	void Crashnow()
+	{
+		IsCrashed = true;
+		Health = 0;
+		// Fall the way the chassis already leans: negative Steerinput tips it to positive z, and a
+		// bike running straight falls like one steering right.
+		Crashside = Steerinput < 0 ? 1 : -1;
+		Nitroeffect.SetActive(false);
+		Bikesound.Stop();
+		if(Crashsounds != null && Crashsounds.Length > 0)
+		{
+			Crashsound.PlayOneShot(Crashsounds[Random.Range(0,Crashsounds.Length)]);
+		}
+		// Cancelling first keeps a single pending recovery.
+		this.CancelInvoke("Recovernow");
+		this.Invoke("Recovernow",Recoverdelay);
+	}
+
+	void Slidetostop()
+	{
+		// Only x and z are eased toward 0; the vertical velocity is left to physics.
+		Vector3 Slidevel = _Bikerigidbody.velocity;
+		Slidevel.x = Mathf.Lerp(Slidevel.x,0,Crashslidedamping * Time.deltaTime);
+		Slidevel.z = Mathf.Lerp(Slidevel.z,0,Crashslidedamping * Time.deltaTime);
+		_Bikerigidbody.velocity = Slidevel;
+
+		Chasisobj.transform.rotation = Quaternion.Lerp(Chasisobj.transform.rotation,Quaternion.Euler(0,0,Crashside * Crashleanangle),3 * Time.deltaTime);
+
+		Travelleddistance = (transform.position.z - Initialpos)/4;
+	}
+
+	void Recovernow()
+	{
+		IsCrashed = false;
+		Health = Fullhealth;
+		// Same launch speed as Start. The chassis lerps back upright in FixedUpdate.
+		speed = 30;
+		Bikesound.Play();
+
+		// A short shield keeps the bike from being knocked straight down again.
+		Dontcrashnow = true;
+		Shieldobj.SetActive(true);
+		this.CancelInvoke("Disableshieldnow");
+		this.Invoke("Disableshieldnow",Shieldtime);
+	}
+
 	void Disableshieldnow()
 	{
 		Shieldobj.SetActive(false);
